When a device drops from NoResponse to Disconnected, or back, the connection state sends EndNoResponse followed by StartNoResponse, because both states carry the same texts. Whoever receives the messages sees the outage end and start again although the device never answered. It should be possible to ask a tag device to treat the two states as one outage: the start text goes out once, the end text goes out once when the outage is really over, and the current state still shows which of the two applies. This must be off by default, so existing output stays as it is.

NoResponse and Disconnected are separate states that get identical templates: the constructor fills both from EnableNoResponse, StartNoResponse and EndNoResponse. ChangeStateTo on this class only forwards to StatusState, which puts together the end text of the state being left and the start text of the state being entered. For a move between these two, that means the closing text of the outage followed at once by its opening text. The comment in the constructor states this outright, so it is known behaviour, but it is misleading for anyone who counts outages or measures downtime from the messages.

Take StartNoResponse as DOWN and EndNoResponse as UP, with EnableNoResponse true. Going from Connected to NoResponse yields DOWN. Going on to Disconnected yields UP and then DOWN. Coming back to Connected yields UP. The receiver records two outages where there was one, and the recovery in the middle never took place. If EnableNoResponse is false, all four templates are empty strings and there is nothing to repeat.

The tempting shortcut is to blank the templates, for example by giving Disconnected no start text or NoResponse no end text. That breaks other routes. A device that goes straight from Connected to Disconnected would never announce the outage, and one that goes from NoResponse to Connected would never close it. Whether a text is redundant depends on the pair of states, not on either state alone, so the decision belongs where both are known, which is ChangeStateTo.

Mapping Disconnected onto NoResponse before forwarding would also silence the repeat, but then CurrentState would no longer report Disconnected. Terminals do compare StatusState.CurrentState with particular states, so that information has to survive. I therefore let StatusState make the move as usual and only replace the returned text with an empty string when the move stays inside the outage. The check has to run before the move, because afterwards CurrentState already holds the new state.

It has to be a choice and not a new default. Somebody may already rely on the UP and DOWN pair as a sign that the device went from silent to disconnected, and the text sent today must not change unasked. A settable boolean property, JoinNoResponseStates, gives that: it starts as false, both constructors keep their signatures, and the terminals that build the machine from three configs compile and behave as before. A fourth constructor argument would serve only one of the two constructors. The property belongs to the instance, so a terminal that replaces its machine has to set it again on the new one.

With the property set, the same sequence gives DOWN on entering NoResponse, an empty string on the move to Disconnected, and UP on reaching Connected. The last step works because Disconnected carries the same end text, so the outage closes properly from whichever state it finishes in. The reverse move, from Disconnected to NoResponse, is just as quiet. A detour through ErrorResponse or Unavailable is not: the device did answer or report something else in between, so the texts go out in full.

Two edges need care. A call that names the state the machine is already in should keep whatever StatusState returns for it, so I require the two states to differ before I drop anything. Also, StatusState and its response tables are publicly reachable, so a caller could give the two states different texts by hand; with the property set, those would be dropped on a move between them as well. That is what the option promises, and the property's summary says that such a move returns empty text.

The constructor comment and the class summary both describe the texts without any condition, so they have to mention the option. Tests should pin the sequence above with the property off and on, the move in both directions, a direct move from Connected to Disconnected that still returns the start text, and CurrentState being Disconnected after a silent move. One more case should go through ErrorResponse with the property on and expect the full texts.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The state of a device read through tags (database queries, paths): its connection state with the
     /// ConnectionStatusConfig texts, one TagStateMachine per tag entry and one threshold machine per threshold
-    /// entry, in entry order. Disconnected sends the no-response texts.
+    /// entry, in entry order. Disconnected sends the no-response texts; JoinNoResponseStates keeps them from
+    /// being repeated when the device moves between NoResponse and Disconnected.
     /// </summary>
     public class TagDeviceStateMachine
     {
@@ -30,7 +31,9 @@
             SetTemplates(MachineState.NoResponse, connectionConfig.EnableNoResponse, connectionConfig.StartNoResponse, connectionConfig.EndNoResponse);
             // Disconnected (value 5) is a state of its own that reuses the NoResponse texts. So
             // moving from NoResponse to Disconnected sends EndNoResponse followed by
-            // StartNoResponse. Connected has no template, so leaving it adds nothing.
+            // StartNoResponse, unless JoinNoResponseStates is set. Both states need the texts even
+            // then, because an outage can start and end in either of them. Connected has no
+            // template, so leaving it adds nothing.
             SetTemplates(MachineState.Disconnected, connectionConfig.EnableNoResponse, connectionConfig.StartNoResponse, connectionConfig.EndNoResponse);
             SetTemplates(MachineState.ErrorResponse, connectionConfig.EnableErrorResponse, connectionConfig.StartErrorResponse, connectionConfig.EndErrorResponse);
             SetTemplates(MachineState.Unavailable, connectionConfig.EnableUnavailable, connectionConfig.StartUnavailable, connectionConfig.EndUnavailable);
@@ -47,9 +50,25 @@
         public List<TagStateMachine> TagStates { get; private set; }
         public List<SpindleFeedStyleStateMachine> ThresholdStates { get; private set; }
 
+        /// <summary>
+        /// When true, NoResponse and Disconnected count as one outage: a move from one to the other changes
+        /// the current state but returns empty text. The start text is sent on entering the outage and the
+        /// end text on leaving it, whichever of the two states the device is in by then. False by default.
+        /// </summary>
+        public bool JoinNoResponseStates { get; set; }
+
+        /// <summary>
+        /// Moves the connection state and returns the text to send for the move, which is empty for a move
+        /// within an outage when JoinNoResponseStates is set.
+        /// </summary>
         public string ChangeStateTo(MachineState state)
         {
-            return StatusState.ChangeStateTo(state);
+            // Decided before the move, because the move replaces CurrentState.
+            bool staysInOutage = JoinNoResponseStates && IsMoveWithinOutage(StatusState.CurrentState, state);
+
+            // The move itself always happens, so CurrentState still tells the two states apart.
+            string message = StatusState.ChangeStateTo(state);
+            return staysInOutage ? string.Empty : message;
         }
 
         public string ChangeTagStateTo(int index, string value)
@@ -64,6 +83,19 @@
             return ThresholdStates[index].ChangeStateTo(value);
         }
 
+        // Only a real move between the two states counts. Naming the current state again is left to
+        // StatusState.
+        private static bool IsMoveWithinOutage(MachineState from, MachineState to)
+        {
+            return from != to && IsNoResponseState(from) && IsNoResponseState(to);
+        }
+
+        // The states that the constructor gives the NoResponse texts.
+        private static bool IsNoResponseState(MachineState state)
+        {
+            return state == MachineState.NoResponse || state == MachineState.Disconnected;
+        }
+
         private void SetTemplates(MachineState state, bool enabled, string start, string end)
         {
             StatusState.StateStartResponses[state] = enabled ? start : string.Empty;
